Listing the users of a group is slower than it needs to be when the group also holds nested groups, contacts or computers. Each such member costs an extra attribute read, plus an exception that is raised only to be swallowed. The list of all users has the same weakness for any entry that is not a plain user. Make these list methods pass over non-user entries cheaply. The returned users, their order and their filled-in properties must stay as they are, entries that cannot be loaded must still be skipped, and looking up a single user must fail exactly as it does today.

The list methods, except GetUsersResolveGroupOnPropertyValue, all funnel through GetUserOnUniqueName, once per distinguished name. That method builds a node, reads sAMAccountName from the directory entry, and only then looks at ObjectClass. If the class is not "user" it throws InvalidOperationException with the InvalidUserError text. This suits a caller who asked for one specific entry and got the wrong kind. It is a poor fit for a loop over group members, where meeting something else is perfectly ordinary.

The three loops, in GetUsersOnGroupName, GetUsers and the GetGroupUsers that takes a distinguished name, wrap that call in a try with an empty catch. So a nested group is handled by raising an exception, fetching its message from the resources, unwinding the stack and discarding everything. The sAMAccountName that was read a moment earlier is thrown away with it. None of this work contributes to the result, and it repeats for every non-user member.

Take a member list of "CN=usera,OU=staff", "CN=groupb,OU=teams" and "CN=userc,OU=staff", where the middle entry has the class "group". Today the loop reads the login name three times, checks the class three times, and throws once for the middle entry. The returned list holds usera and userc. With the class checked first, the same list comes back after three class checks and two login name reads, and nothing is thrown.

Scale that to a group with 40 users and 200 nested groups. The present lines make 240 login name reads and throw 200 times to deliver 40 nodes. The new order makes 40 login name reads for those same 40 nodes and throws for none of the nested groups. I do not know how much time this saves in a given directory, because the first access to each entry probably dominates and that access remains. The saving is the work that follows it.

The simplest idea would be to swap the two steps inside GetUserOnUniqueName itself. I do not want that, because the method is public and the order can be observed there. If reading sAMAccountName fails for an entry that has none, a single-user caller probably sees that failure today rather than the InvalidUserError one. Swapping the steps would change which exception comes out, and it would still leave a throw per skipped member in the loops. So the public method keeps its order and its exceptions.

Another route would be to ask the directory for the members with one filtered search instead of visiting each name. That might save far more, but it brings risks that a tidy speed-up should not carry. The result order would come from the search rather than from the member attribute, and the user filters could treat some accounts differently from a plain class check. The results have to stay the same, so I keep the walk over the names and make each step cheaper.

What I settle on is a private AddUsers, which takes the target list and an enumerator of unique names. For each name it builds the node, compares ObjectClass with "user", and moves on when they differ. Only a real user has its sAMAccountName read and is then added. Both paths build their nodes through a small CreateUserNode, so ServiceConfiguration, DistinguishedName and DomainName are set in the same order whether one user or many are loaded.

The try and the empty catch stay, now inside AddUsers and still around each single entry. A name that points at an entry which cannot be read must not spoil the whole list, and today it does not. An exception there still means that the entry is left out. The difference is that the exception is kept for real load failures, while a member of another class is an ordinary comparison. MoveNext stays outside the try, as in the present loops, so a failure of the enumeration itself still reaches the caller.

Empty names need a little care. GetUserOnUniqueName only proceeds for a name that is neither null nor empty, and in the loops a bad name ends as a skipped entry. AddUsers therefore steps over an empty string explicitly instead of binding a node to an empty distinguished name. A null element still fails on ToString inside the try and is skipped, just as a null from the member enumerator is now, and as a null string from the search is rejected today.

The callers keep their own guards. GetUsersOnGroupName still tests its enumerator for null before using it, so a group without members gives an empty list, and GetGroupUsers still asks HasPropertyValue first. GetUsers passes the enumerator of its search results and can size its list from queryResults.Count, since there are never more users than results. Its search presumably returns mostly users already, so it gains less there than the group readers do. The comment in GetUsersOnGroupName says that non-users fail in GetUserOnUniqueName, which stops being true, so it has to be reworded.

One assumption should be checked. Reading ObjectClass before SAMAccountName is set relies on ObjectClass being resolved from the distinguished name and not from the login name. That is probably so, since GetGroupUsers checks the class of its group node without setting a login name. For the rest of the program I expect nothing to move: GroupNode creates a UserNode and calls GetUserOnSAMAccountName and Name on it, and none of those signatures change.

A test should use a group with a user, a nested group, a contact and a second user, and expect exactly the two users in member order, each with SAMAccountName and DomainName filled in. It should add a member whose entry cannot be loaded and expect the same two users. A separate case should call GetUserOnUniqueName with the nested group's name and still expect InvalidOperationException. If first-chance exceptions can be counted, the skipped nested group should contribute none in the list case.

@@ -139,20 +139,59 @@
 		public UserNode GetUserOnUniqueName(string uniqueName) {
 			if ((uniqueName != null) 
 			            && (uniqueName != string.Empty)) {
-				UserNode userNode = new UserNode();
-				userNode.ServiceConfiguration = this.ServiceConfiguration;
-				userNode.DistinguishedName = uniqueName;
-				userNode.DomainName = this.DomainName;
+				UserNode userNode = CreateUserNode(uniqueName);
 				// SAMAccountName must be filled in from the directory entry, because later calls
 				// such as GetUserOnSAMAccountName read that property rather than the distinguished
 				// name.
 				userNode.SAMAccountName = userNode.GetSinglePropertyAsString("sAMAccountName");
+				// A caller that asked for one entry gets an exception when it is not a user. The
+				// list readers go through AddUsers, which passes over such entries without one.
 				if (userNode.ObjectClass == "user") {
 					return userNode;
 				} else
 					throw new InvalidOperationException(Resx.ErrorMessages.InvalidUserError);
 			} else {
 				throw new InvalidOperationException(Resx.ErrorMessages.UserUniqueNameNotSpecifiedError);
+			}
+		}
+		
+		/// <summary>
+		/// Creates a node for a unique name, with the configuration and domain of this node.
+		/// The object class is not checked and SAMAccountName is left for the caller to fill in.
+		/// </summary>
+		/// <param name="uniqueName">distinguished name of the entry</param>
+		/// <returns>The new node</returns>
+		private UserNode CreateUserNode(string uniqueName) {
+			UserNode userNode = new UserNode();
+			userNode.ServiceConfiguration = this.ServiceConfiguration;
+			userNode.DistinguishedName = uniqueName;
+			userNode.DomainName = this.DomainName;
+			return userNode;
+		}
+		
+		/// <summary>
+		/// Loads the entries behind a sequence of unique names and adds those that are users, in
+		/// the order given. Other entries, and entries that fail to load, are skipped.
+		/// </summary>
+		/// <param name="users">list that receives the users</param>
+		/// <param name="uniqueNames">distinguished names to load</param>
+		private void AddUsers(List<UserNode> users, IEnumerator uniqueNames) {
+			while (uniqueNames.MoveNext()) {
+				try {
+					string uniqueName = uniqueNames.Current.ToString();
+					if (uniqueName == string.Empty) {
+						continue;
+					}
+					UserNode userNode = CreateUserNode(uniqueName);
+					// Groups often hold many nested groups or contacts. The class is checked
+					// before anything else is read, so such a member costs neither a further
+					// attribute read nor an exception.
+					if (userNode.ObjectClass != "user") {
+						continue;
+					}
+					userNode.SAMAccountName = userNode.GetSinglePropertyAsString("sAMAccountName");
+					users.Add(userNode);
+				} catch {}
 			}
 		}
 		
@@ -336,17 +375,13 @@
 			groupNode.SAMAccountName = groupname;
 			groupNode.ServiceConfiguration = this.ServiceConfiguration;
 			
-			// Members that are not users, such as nested groups or contacts, fail in
-			// GetUserOnUniqueName and are skipped silently. The list therefore holds users only,
-			// and a group with no members gives an empty list.
+			// Members that are not users, such as nested groups or contacts, are passed over
+			// silently by AddUsers. The list therefore holds users only, and a group with no
+			// members gives an empty list.
 			IEnumerator ie = GetProperty(groupNode.GetGroupOnSAMAccountName().DirectoryEntry, "member");
 			List<UserNode> userNodes = new List<UserNode>();
 			if ((ie != null)) {
-				while (ie.MoveNext()) {
-					try {
-						userNodes.Add(GetUserOnUniqueName(ie.Current.ToString()));
-					}catch {}
-				}
+				AddUsers(userNodes, ie);
 			}
 			return userNodes;
 		}
@@ -503,14 +538,10 @@
 			
 			List<string> queryResults = Search(ldapQuery);
 			
-			List<UserNode> users = new List<UserNode>();
 			// Entries that fail to load as users are skipped, so the result may hold fewer nodes
-			// than the search returned.
-			foreach (string s in queryResults) {
-				try {
-					users.Add(GetUserOnUniqueName(s));
-				}catch {}
-			}
+			// than the search returned, but never more.
+			List<UserNode> users = new List<UserNode>(queryResults.Count);
+			AddUsers(users, queryResults.GetEnumerator());
 			return users;
 		}
 		
@@ -624,12 +655,7 @@
 			List<UserNode> users = new List<UserNode>();
 			// The HasPropertyValue guard avoids enumerating a missing member attribute.
 			if (HasPropertyValue(groupNode.DirectoryEntry, "member")) {
-				IEnumerator members = GetProperty(groupNode.DirectoryEntry, "member");
-				while (members.MoveNext()) {
-					try {
-						users.Add(GetUserOnUniqueName(members.Current.ToString()));
-					}catch {}
-				}
+				AddUsers(users, GetProperty(groupNode.DirectoryEntry, "member"));
 			}
 			return users;
 		}
